During a firmware update the button doubles as CANCEL, and one tap stops the update immediately, even when the device is already being erased or rewritten. A stray touch can therefore leave it without working firmware. Once erasing is due, the user should have to confirm before the update stops, and the update should carry on meanwhile. Cancelling during the opening handshake should stay immediate.

Today BtnUpdateClick has one test for a running update. If m_bFwProg is true it sets m_bFwCancel and puts "UPDATE" back on the button, whatever m_nStage says. The cost of stopping varies a lot, though. In stage 0 the device has only exchanged opening messages, while from stage 1 onwards it is asked to erase and then to take new lines. A tap there can leave it half written, and nothing stands between the finger and that result.

I want the question only where it matters, so it depends on m_nStage being above 0. Asking on every cancel would be simpler, but it would slow down the harmless case and teach people to dismiss the question. Ignoring the button after the handshake would be worse, since a user may have a real reason to stop. DisplayAlert comes with ContentPage and gives a yes or no answer, which a toast cannot do. Awaiting it means the handler becomes async void, which is normal for an event handler and keeps the same parameters, so the button's wiring should not need to change.

While the question is open the handler has returned to the UI loop, so the timer should keep ticking and the transfer goes on. That is what I want, because a pause might upset the device. It also means the update can finish, fail or time out before the answer arrives. Setting m_bFwCancel at that point would leave a stale request behind, which would probably cancel the next update on its first tick. So after the await I look at m_bFwProg again and do nothing if the update is already over. The same check covers a quick double tap that opens two questions, since by the second answer the first cancel has probably been handled.

Take a tap with m_bFwProg true and m_nStage 3. Under the present lines m_bFwCancel becomes true at once and the button reads "UPDATE". Under the new ones the question appears first. CONTINUE leaves both the flag and the button text alone, while STOP leads to the same two assignments as before, provided the update is still running. With m_nStage 0 the question is skipped and the result matches today's. Stage 1 starts just before the erase request goes out, so for a moment the question may appear slightly early; I accept that as the safe side to err on.

A test should pin down four cases: an immediate cancel in stage 0, a declined and a confirmed stop in a later stage, and a confirmation that arrives after m_bFwProg has gone false, which must leave m_bFwCancel false. The comments on m_bFwProg and on the handler both say that the button simply cancels, so they have to mention the confirmation too. The cancel assignments themselves stay as they are, and so does the way the request is passed on through m_bFwCancel.

@@ -48,7 +48,8 @@
         /// </summary>
         private int   m_nFwProgIndex = 0;
         /// <summary>
-        /// True while an update is running, so the button cancels instead of starting a new one.
+        /// True while an update is running, so the button cancels instead of starting a new one;
+        /// after the handshake the user has to confirm the cancel first.
         /// </summary>
         private bool  m_bFwProg   = false;
         /// <summary>
@@ -549,13 +550,30 @@
         }
 
         /// <summary>
-        /// While an update runs the button only asks runTimer to cancel; otherwise it starts an
-        /// update for the selected list entry.
-        /// </summary>
-        void BtnUpdateClick(object sender, EventArgs args)
+        /// While an update runs the button only asks runTimer to cancel, after a confirmation
+        /// when the handshake is already over; otherwise it starts an update for the selected
+        /// list entry.
+        /// </summary>
+        async void BtnUpdateClick(object sender, EventArgs args)
         {
             if(m_bFwProg)
             {
+                // From stage 1 on the device is being erased or rewritten, so stopping can leave
+                // it without working firmware and the user has to confirm it.
+                if (m_nStage > 0)
+                {
+                    bool bStop = await DisplayAlert("Firmware Update",
+                        "The device is being rewritten. If you stop now, it may not work until an update is completed. Stop the update?",
+                        "STOP", "CONTINUE");
+
+                    // The timer keeps running while the question is open. If the update has ended
+                    // in the meantime, a cancel request would stay set for the next one.
+                    if (!bStop || !m_bFwProg)
+                    {
+                        return;
+                    }
+                }
+
                 m_bFwCancel = true;
                 btnUpdate.Text = "UPDATE";
             }
